When a caller gives both a width and a height and keeps the aspect ratio locked, `Formats.Resize` quietly ignores the height. Width alone decides the result, so 4000×3000 asked for 1000×100 comes back as 1000×750, far taller than the box. Callers that want "fit this photo inside W×H without stretching" have to work out the scale themselves. I'd like an opt-in way to ask `Resize` for the largest size that fits inside the given box while keeping the ratio. Existing calls must keep their current results.

Today `Resize` checks its inputs in a fixed order. A positive percent wins. Next comes width and height together, but only when `lockRatio` is false, which stretches the image to exactly that size. After that, width alone wins and the height is derived from the source ratio, and last comes height alone. So with the ratio locked and both sides given, the `width > 0` branch runs and `height` is never read. A call like `Resize(4000, 3000, 1000, 100, null, true)` gives 1000×750. Nothing in the method can return "fit inside 1000×100", which would be 133×100.

That width-first result is not a mistake I can change. The test suite pins `new Dim(1000, 750)` for exactly that call, and the editor relies on the locked branch when it fills in the other field from one typed value. The editor passes a single side and null for the other, so it would not notice a change. The test, however, states the current meaning on purpose. Fitting has to be something a caller asks for explicitly.

I'll add a trailing optional parameter, `bool fit = false`, after `maxSide`. Putting it last keeps every existing positional call valid. The editor passes all seven arguments positionally, including `maxSide`, and the job code passes the source size plus whatever it passes today. None of them supply an eighth argument, so they all get `fit = false` and the same results as now. I considered adding a separate public helper that only does the box fit. That would repeat the percent handling, the `maxSide` cap and the rounding-to-at-least-1 that `Resize` already does, and the two would drift apart. A new enum for resize modes would be heavier than one boolean, and it would sit awkwardly next to `lockRatio`, which is already a bool.

The new branch goes right after the unlocked-stretch branch and before width alone. It runs when both `width > 0` and `height > 0` and `fit` is true. It takes the smaller of `width / srcW` and `height / srcH` as one scale and applies it to both source sides. The smaller scale is the one that keeps both sides inside the box, and using one scale for both keeps the ratio exact before rounding.

The order matters in a few cases. A positive percent still comes first, so `fit` has no effect when a percent is given, as with width and height today. If `lockRatio` is false, the stretch branch comes first and wins even when `fit` is true. Asking for an unlocked ratio means asking for exactly W×H, so that is the honest reading. If only one side is given, `fit` changes nothing, because the box has no second edge, and the width-alone or height-alone branches run as before. Zero or negative box values fail the `> 0` checks, as they do now, and fall through to the single-side branches or the source size.

After the branch, the existing `maxSide` cap still applies. The fitted size is rounded and clamped to at least 1, the same as every other path. So fitting 4000×3000 into a 20000×20000 box first gives a scale of 5, which is 20000×15000. The cap then divides by 20000 / 12000 and returns 12000×9000, just as an oversized width-alone request would. A fit may enlarge a small source, which matches how the width and height branches already behave. They never refuse to upscale, and adding a no-upscale rule here alone would make `fit` inconsistent with the rest.

Here are the examples with their values. For `Resize(4000, 3000, 1000, 100, null, true)` the result stays 1000×750, because `fit` defaults to false. For `Resize(4000, 3000, 1000, 100, null, true, 12000, true)` the scales are 0.25 and about 0.0333. The smaller one gives 133.33 × 100, which rounds to 133×100. For a portrait 3000×4000 in a 1000×1000 box the scales are 0.333 and 0.25. The smaller one gives 750×1000, so the height is the side that fills the box.

A source with a zero side would divide by zero in the new branch. The width-alone and height-alone branches already divide by `srcW` and `srcH` in the same way, so this adds no new failure mode. Callers pass decoded bitmap sizes, which are probably always positive.

The comments have to follow the code. The priority comment inside `Resize` lists the order of the branches, so it gains the fit step between unlocked width-and-height and width alone. The file's header describes the resize helper as having "a side cap", and I'll mention the optional box fit there. I'll also add a short summary on `Resize` explaining what `fit` does and that it defaults off, because the parameter list is already long and a bare bool at position eight is easy to misread. The cap comment further down stays accurate as it is.

Tests should pin the default case unchanged at 1000×750 and the fitted case at 133×100 for 4000×3000 into 1000×100. They should cover a portrait source where the height is the limit (750×1000). They should check that an unlocked ratio with `fit` still stretches to exactly W×H, that a positive percent still beats `fit`, and that a huge box is still capped at `maxSide`, giving 12000×9000.

@@ -1,8 +1,8 @@
 /*
  * Text and sizing helpers for the resizer: readable byte and target sizes, output format
  * extensions and labels, the automatic format choice, sanitised output file names, resize
- * dimensions with a side cap, and the percentage saved. Dim is an immutable width/height pair with
- * value equality.
+ * dimensions with a side cap and an optional fit inside a box, and the percentage saved. Dim is
+ * an immutable width/height pair with value equality.
  */
 using System;
 using System.Globalization;
@@ -113,15 +113,29 @@
 
         // ===== Resize ===========================================================
 
+        /// <summary>
+        /// Works out the output size. With <paramref name="fit"/> set, a locked ratio and both
+        /// width and height given, the result is the largest size of the source's shape that fits
+        /// inside that box; without it the width wins and the height is ignored, as before.
+        /// </summary>
         public static Dim Resize(int srcW, int srcH, int? width = null, int? height = null,
-                                 double? percent = null, bool lockRatio = true, int maxSide = 12000)
+                                 double? percent = null, bool lockRatio = true, int maxSide = 12000,
+                                 bool fit = false)
         {
             // Priority runs as follows: a positive percent, then width and height together when
-            // the ratio is unlocked, then width alone with the height derived from the source
-            // ratio, then height alone. With nothing usable, the source size is kept.
+            // the ratio is unlocked, then width and height as a box to fit inside when fit is set,
+            // then width alone with the height derived from the source ratio, then height alone.
+            // With nothing usable, the source size is kept.
             double w = srcW, h = srcH;
             if (percent is { } p && p > 0) { w = srcW * p / 100; h = srcH * p / 100; }
             else if (width > 0 && height > 0 && !lockRatio) { w = width.Value; h = height.Value; }
+            else if (width > 0 && height > 0 && fit)
+            {
+                // The smaller of the two scales keeps both sides inside the box: 4000×3000 in a
+                // 1000×100 box gives 133×100 instead of 1000×750.
+                double s = Math.Min(width.Value / (double)srcW, height.Value / (double)srcH);
+                w = srcW * s; h = srcH * s;
+            }
             else if (width > 0) { w = width.Value; h = srcH * w / srcW; }
             else if (height > 0) { h = height.Value; w = srcW * h / srcH; }
 
